Nothing ever tells a player that the opponent is ready for another round. The OpponentReady event exists and the game over panel subscribes to it, but it is never raised, on the host or on the client. A player should be able to say they are ready for the next round, and take that back, with the other side told in both cases. The game should also be able to ask whether both players are ready, so that a rematch starts by agreement. Readiness must not survive into the new round, nor outlast an opponent who says they are leaving.

The class declares OpponentReady as a static event, and GameOverPanel subscribes to it and unsubscribes again. In C# only the declaring class can raise an event, and nothing in Multiplayer raises this one. So the panel waits for a signal that cannot come, whichever side of the connection it runs on. The need is plain from the declaration itself: there is an agreed way to hear about readiness and no way to express it.

What is missing has three parts: a way for the local player to state readiness, a path across the network in each direction, and somewhere to keep the answer. Keeping it matters because the two devices need not reach the end of a match at the same moment. If one player is quick and the other's panel subscribes a little later, the event has already gone by. A readable value on each player object lets a late listener look instead of only listen.

The tempting shortcut is the existing readyToPlay SyncVar. I leave it alone for two reasons. A SyncVar travels from the server to the clients only, so the client would still need a command to set it. And it sits right after readyForCars, which the client sets through a command during round setup, so readyToPlay probably belongs to the same sequence. Giving it a second meaning could start something too early, and that use would have to be checked first.

A new SyncVar would be the next idea, but it would alter the state every player object serializes, and it would still leave the event to be raised separately on each side. A command and a ClientRpc fit better, because the class already tells the opponent about leaving that way: CmdOpponentLeft goes one direction and RpcOpponentLeft the other. The new messages are additions, so the existing ones keep their shape.

For the caller I want one entry point, not a pair it has to choose between. SetReadyForNextRound is called on the local player and picks the route: on the server it uses the RPC, otherwise the command. On the opponent's object it does nothing, since that device has to speak for itself. It also does nothing when the value is the one already held, so pressing a button twice sends one message.

Taking readiness back needs its own signal. OpponentReady carries no argument, and changing its delegate would break the panel's subscription, so I add OpponentNotReady with the same handler type. The panel keeps working as written and can pick up the second event when it wants to show the change. Both events are raised from one shared helper that runs on the receiving side, whether the message came as a command or as an RPC.

Take the client becoming ready first. Today there is no call to make, and OpponentReady stays silent. With the new code the client calls SetReadyForNextRound(true) on its own player: its ReadyForNextRound goes from false to true, the command carries true to the server, the server's copy of that player goes from false to true, and OpponentReady is raised once on the host. BothReadyForNextRound still answers false there, because the host's own player holds false.

If the host then calls SetReadyForNextRound(true), its own player becomes true and the RPC tells the client, where OpponentReady is raised in turn. On the host the same RPC returns at the isServer check, in line with the other RPCs, so the host does not hear itself as its opponent. Now BothReadyForNextRound finds two players, both true, and answers true. With only one player object present it answers false even if that one is ready, which is why the count is checked as well as the flags.

Readiness has to end when a round begins, or the next game over would open with both players apparently agreed. The server starts the client's round through CallRpcPrepareClientForRound, so that is where it clears both players, and RpcPrepareClientForRound does the same on the client. The clearing is silent: nobody has changed their mind, the round has simply started, and raising OpponentNotReady would say something false.

One ordering case deserves care. Suppose the server starts a round while the client's true is still on its way. The server clears, then the late command sets the client's player to true again, while the client, on receiving the round setup, clears its own copy to false. Left there, the server would hold true into the next game over, and the client's next true would look like no change and raise nothing. The client's CmdReadyForCars is sent after its own clearing, so by then the late message has been handled, provided commands arrive in order as they do on the default reliable channel. Clearing the flag in that command brings the two sides back together.

The opposite late message resolves itself. If the client withdraws just as the server starts the round, the server's copy is already false when the false arrives, the helper sees no difference, and no event is raised. A late true can still raise OpponentReady once on the host while the round is being prepared. That is harmless if the panel has unsubscribed by then, which it probably does on closing but which is worth checking when the button is wired up.

Leaving is the other end point. When CmdOpponentLeft or RpcOpponentLeft arrives, both players' readiness is cleared before the disconnection error is recorded. Otherwise BothReadyForNextRound could still answer true for someone who has just said goodbye. The errors themselves are chosen exactly as before from gameOver, and no OpponentNotReady is raised, because leaving already has its own reporting.

This does not start a rematch by itself. The panel still has to call SetReadyForNextRound from whatever control it offers, and the server's round logic has to decide to act on BothReadyForNextRound. I keep that decision out of this class because it only carries messages between the two players, and because an automatic start here could collide with the retry handling that isRetry hints at.

Tests should pin the following. A true from the client raises OpponentReady once on the server, a repeated true raises nothing more, and a false after it raises OpponentNotReady once. BothReadyForNextRound should be false with one player, false with one of two ready, and true with both. After CallRpcPrepareClientForRound and after CmdReadyForCars the flag should be false with no event heard, and calling SetReadyForNextRound on an object that is not the local player should change nothing. The leaving case should check that the flags are cleared while the recorded error stays what gameOver dictates.

@@ -8,7 +8,8 @@
 /// and its drive and jump input whenever they change; the server keeps them here for the cars it
 /// runs. The server's round, score and pause events reach the client through the RPCs, and the
 /// client's leaving and pausing reach the server through the commands. An RPC is for the client
-/// only: the host has already done what it tells.
+/// only: the host has already done what it tells. Between rounds each player can also say that it
+/// is ready for the next one, by command from the client and by RPC from the host.
 /// </summary>
 public class Multiplayer : NetworkBehaviour
 {
@@ -19,7 +20,15 @@
 	public static event TogglePauseHandler ServerToggledPause;
 
 	public delegate void OpponentReadyHandler();
+	/// <summary>
+	/// The opponent has become ready for the next round. Raised on the host and on the client alike.
+	/// </summary>
 	public static event OpponentReadyHandler OpponentReady;
+	/// <summary>
+	/// The opponent was ready for the next round and has taken it back. Not raised when the round
+	/// starts or the opponent leaves.
+	/// </summary>
+	public static event OpponentReadyHandler OpponentNotReady;
 
 	// In the server's (unmirrored) world: the client negates its own input before sending.
 	[SyncVar]
@@ -32,6 +41,12 @@
 	public bool readyForCars;
 	[SyncVar]
 	public bool readyToPlay;
+
+	/// <summary>
+	/// Whether this player has said it is ready for the next round. Known on both sides, and
+	/// cleared when a round starts. Those who subscribe late to OpponentReady can look here.
+	/// </summary>
+	public bool ReadyForNextRound { get; private set; }
 
 	public int[] availableCars;
 	public int[] availableHelmets;
@@ -76,6 +91,63 @@
 		}
 	}
 
+	#region Ready for the next round
+
+	/// <summary>
+	/// Says that the local player is ready for the next round, or no longer is, and tells the
+	/// opponent. Does nothing on the opponent's object: only its own device can speak for it.
+	/// </summary>
+	public void SetReadyForNextRound(bool ready)
+	{
+		if (!isLocalPlayer || ready == ReadyForNextRound)
+		{
+			return;
+		}
+		ReadyForNextRound = ready;
+		if (isServer)
+		{
+			RpcReadyForNextRound(ready);
+		}
+		else
+		{
+			CmdReadyForNextRound(ready);
+		}
+	}
+
+	/// <summary>
+	/// Whether both players are present and ready for the next round.
+	/// </summary>
+	public static bool BothReadyForNextRound()
+	{
+		Multiplayer[] players = FindObjectsOfType<Multiplayer>();
+		return players.Length == 2 && players.All(player => player.ReadyForNextRound);
+	}
+
+	// Silent on purpose: nobody has taken anything back, the readiness has just served its time.
+	static void ClearReadyForNextRound()
+	{
+		foreach (Multiplayer player in FindObjectsOfType<Multiplayer>())
+		{
+			player.ReadyForNextRound = false;
+		}
+	}
+
+	// Runs on the opponent's object, on the device that is being told.
+	void ReceiveReadyForNextRound(bool ready)
+	{
+		if (ready == ReadyForNextRound)
+		{
+			return;
+		}
+		ReadyForNextRound = ready;
+		OpponentReadyHandler handler = ready ? OpponentReady : OpponentNotReady;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	#endregion
 	#region Commands
 
 	[Command]
@@ -97,12 +169,22 @@
 	[Command]
 	void CmdReadyForCars()
 	{
+		// The client has cleared its readiness before sending this. Clearing it here too drops one
+		// that was still on its way when the server started the round.
+		ReadyForNextRound = false;
 		readyForCars = true;
 	}
 
 	[Command]
+	void CmdReadyForNextRound(bool ready)
+	{
+		ReceiveReadyForNextRound(ready);
+	}
+
+	[Command]
 	void CmdOpponentLeft(bool gameOver)
 	{
+		ClearReadyForNextRound();
 		MyNetworkManager.disconnectionInfo.error = gameOver ? MultiplayerErrors.OpponentLeft : MultiplayerErrors.OpponentLeftMidGame;
 	}
 
@@ -129,12 +211,23 @@
 	#region Client RPCs
 
 	[ClientRpc]
+	void RpcReadyForNextRound(bool ready)
+	{
+		if (isServer)
+		{
+			return;
+		}
+		ReceiveReadyForNextRound(ready);
+	}
+
+	[ClientRpc]
 	void RpcOpponentLeft(bool gameOver)
 	{
 		if (isServer)
 		{
 			return;
 		}
+		ClearReadyForNextRound();
 		MyNetworkManager.disconnectionInfo.error = gameOver ? MultiplayerErrors.OpponentLeft : MultiplayerErrors.OpponentLeftMidGame;
 	}
 
@@ -218,6 +311,7 @@
 		{
 			return;
 		}
+		ClearReadyForNextRound();
 		GameManager.MatchSettings settings = SingletonBase<GameManager>.Instance.matchSettings;
 		settings.level = mapId;
 		settings.p1Car = car1;
@@ -272,6 +366,8 @@
 
 	public void CallRpcPrepareClientForRound(int mapId, bool levelMirrored, int car1, int car2, int helmet1, int helmet2, bool isRetry)
 	{
+		// The RPC clears the client's side only, so the server clears its own here.
+		ClearReadyForNextRound();
 		RpcPrepareClientForRound(mapId, levelMirrored, car1, car2, helmet1, helmet2, isRetry);
 	}
 
